The selection gizmo code in CageDebugger does the same work twice. Cycles and holes each set the gizmo color and then repeat an identical draw call, with the same scale, transform and flag, so a change to how outlines are drawn has to be made in both loops. The rule that picks a cycle's color is buried in the loop, and there are two separate early returns for "no cage". Please simplify this so each rule is stated once. What appears in the scene view, including colors and order, must stay the same.

OnDrawGizmosSelected does three jobs in one body. It finds out whether there is a cage at all, it chooses a color for each cycle, and it draws vertices. The drawing step is written twice: cycle.Vertices.DrawGizmos and hole.Vertices.DrawGizmos take exactly the same arguments, namely 1f / ClothingContourUtils.PixelsPerUnit, this.transform and true. The only real difference between a cycle and a hole here is the color.

That duplication is the main weakness. If someone changes the scale or the flag for cycles and misses the holes, the two kinds of outline no longer line up, and a debugging aid that misplaces holes is worse than none. Both loops already work on Cage.Cycle, so a single private method, DrawCycle, taking a cycle and a color can serve them without any new abstraction. It sets Gizmos.color and then makes the one draw call, which also keeps the color next to the drawing it applies to.

The second thing I want out of the loop is the color choice. Today it is a conditional expression with a modulo inside, under a comment that explains two separate facts: the wrap-around and the fallback for an empty array. I move it into GetCycleColor, where the empty case returns early and the wrap-around is a plain return, each with its own half of the comment. The loop body then becomes one statement that says what it does: draw cycle i in the color for i.

Some values confirm that the rule is unchanged. Take an array holding red, yellow and white, and a cage with five cycles. Under the present expression index 3 gives 3 % 3 = 0, so red, and index 4 gives 4 % 3 = 1, so yellow. GetCycleColor computes the same remainders and returns the same two colors. With an empty array the present conditional yields Color.blue for every index, and the early return yields Color.blue as well, again before any modulo by zero can happen.

The two early returns at the top share one comment and one meaning, which is that there is nothing to draw. I fold them by reading the bound value only when the binding is set and using null otherwise, so the remaining null check covers both situations. With no binding, the method returns now at the first check; afterwards the local is null and it returns at the only check. With a binding whose value is null, both forms return at the check on the local. GetValue is still never called on a missing binding.

I considered merging the two loops into one pass over cycles and holes together. That would need either a combined sequence or a test for which kind each element is, and the cycle loop needs an index that the hole loop does not. Two short loops calling the same method are easier to read, and they keep the present order: all cycles first, then the holes on top. I also leave the scale as an expression inside DrawCycle, since it then appears only once and a separate name would add little.

One detail does shift. At present Gizmos.color is assigned the hole color once, before the hole loop, even when the cage has no holes. With the color set inside DrawCycle, it is assigned once per hole, and a cage without holes leaves the last cycle's color in place. Nothing in this method draws after that point, so its own output is the same. The repeated assignment for several holes is a trivial cost in editor-only drawing.

The methods I add are private, so no caller has anything to adapt to. If a test is written, the color rule is the part worth pinning down: an index below the array length, an index equal to it, which must come back to the first color, and an empty array, which must give blue. The drawing itself is best checked by eye, selecting an object whose cage has more cycles than colors and at least one hole, and confirming that both kinds of outline sit at the same scale and position.

@@ -59,15 +59,35 @@
 
         #region Methods
 
+        /// <summary>
+        /// Draws the vertices of a cycle or hole in the given color, scaled and placed relative to
+        /// this object's transform.
+        /// </summary>
+        private void DrawCycle(Cage.Cycle cycle, Color color)
+        {
+            Gizmos.color = color;
+            cycle.Vertices.DrawGizmos(1f / ClothingContourUtils.PixelsPerUnit, this.transform, true);
+        }
+
+        /// <summary>
+        /// Returns the gizmo color for the cycle with the given index.
+        /// </summary>
+        private Color GetCycleColor(int index)
+        {
+            // An empty array falls back to blue and avoids a modulo by zero.
+            if (this.GizmoColors.Length <= 0)
+            {
+                return Color.blue;
+            }
+
+            // The index wraps around the color array: with three colors, cycle 3 reuses color 0.
+            return this.GizmoColors[index % this.GizmoColors.Length];
+        }
+
         private void OnDrawGizmosSelected()
         {
             // Nothing is drawn when no binding is assigned or when the bound value is null.
-            if (this.Cage == null)
-            {
-                return;
-            }
-
-            var cage = this.Cage.GetValue<Cage>();
+            var cage = this.Cage != null ? this.Cage.GetValue<Cage>() : null;
             if (cage == null)
             {
                 return;
@@ -75,18 +95,13 @@
 
             for (int i = 0; i < cage.Cycles.Count; i++)
             {
-                Cage.Cycle cycle = cage.Cycles[i];
-                // The index wraps around the color array: with three colors, cycle 3 reuses color
-                // 0. An empty array falls back to blue and avoids a modulo by zero.
-                Gizmos.color = GizmoColors.Length <= 0 ? Color.blue : GizmoColors[i % GizmoColors.Length];
-                cycle.Vertices.DrawGizmos(1f / ClothingContourUtils.PixelsPerUnit, this.transform, true);
+                this.DrawCycle(cage.Cycles[i], this.GetCycleColor(i));
             }
 
             // A single color is used for all holes.
-            Gizmos.color = GizmoColorHole;
             foreach (Cage.Cycle hole in cage.Holes)
             {
-                hole.Vertices.DrawGizmos(1f / ClothingContourUtils.PixelsPerUnit, this.transform, true);
+                this.DrawCycle(hole, this.GizmoColorHole);
             }
         }
 
